A shell foil handles its objects one after another, and a single object that throws leaves the shell half updated. On a level change, the objects after the failing one stay at the old height although the plane has already moved, and applying the same level again does not bring them along. During a mutation update, the remaining targets and the rest of the update are skipped, and view refresh is never switched back on. One bad object should not hold back the others, views should come back on afterwards, and the caller should still receive the first error.

The shell foil has two places where it walks over many objects and calls into each of them: the loop over baseObjectList when a new level is applied, and the loop over mutator targets in FinalizeMutationUpdate. Both calls can throw, since moving and mutating an object is geometry work done elsewhere. Neither loop has any handling for that, so the first exception ends everything that would have come after it.

The level change is the more damaging of the two. The comment at the top of OnAppliedData says that base.OnAppliedData writes the new level into the plane, and the moves happen after that. When one Move throws, the plane is on the new level, the objects before the failing one have moved, and the ones after it have not. Applying the same level again cannot repair this, because the old level then already equals the new one and the difference is zero.

Take a shell at level 0 with four objects, raised to level 3, where the second object throws in Move. Under the present lines the first object goes up by 3, the second fails, and the third and fourth stay where they are. The caller gets the exception, but the shell is left inconsistent. Under the new lines the first, third and fourth objects all go up by 3, and only then does the second object's exception reach the caller. The single object out of place is the one that has a problem.

FinalizeMutationUpdate has the same weakness with a different consequence. Its final step is objectDocument.EnableAllViewMans(true), which turns view refresh on once the targets and the base update are done. An exception in any target skips the base call and that final step, so the views stay off for a document the user still has open. An exception in the base call is worse by one detail: the EnableAllViewMans flag on initializeResult has been cleared for the duration of that call and is never set back.

As an example, take three targets on this foil, initializeResult.EnableAllViewMans set to true, and the first target throwing in DoMutation. Today the second and third targets are not touched, the base update does not run, and refresh is not turned on. With the new code the second and third are processed by the same rules as before, the base update runs with the flag cleared, the flag goes back to true, refresh is turned on, and the first target's exception is thrown at the end.

I consider undoing a level change instead, by moving the already moved objects back. That does not work well from here. The base class has already applied the level by the time the loop starts, so the plane would need restoring too, and moving objects back can itself fail. Carrying on with the rest leaves fewer objects wrong and needs nothing from outside the class.

Swallowing the errors is not an option, because callers must keep learning that something went wrong. I also decide against wrapping several failures in an AggregateException, since a caller that catches a specific type today would stop matching. Keeping the first failure in an ExceptionDispatchInfo and throwing it at the end preserves its type and its stack trace. Later failures are dropped in favour of the first, which costs callers nothing they have now, since today the loop never gets far enough to meet a second one. The small rule of keeping only the first lives in one helper, KeepFirstFailure, used by both methods.

In FinalizeMutationUpdate I move the target loop into its own method, UpdateMutatorTargets, and leave the public method to describe the order of events. Each target gets its own try block around the existing branches, so both the intersection test and the mutation are covered. The outer try covers the base call and anything that breaks the enumeration itself, such as a null objects argument. That case still ends in the same NullReferenceException, but refresh is switched on first, and the base update is skipped because control never reaches it.

The two branches that call the base method collapse into one call. I read the flag once into enableViewMans before the work starts, clear it on the result if it was set, and afterwards both restore it and turn refresh on under the same condition. Today the flag is read again after the base call. The two readings differ only if a target or the base update changes the flag in the meantime. That is improbable, but it still has to be checked in the base class. When initializeResult is null, enableViewMans is false and the result object is never dereferenced in this method.

One order of failures remains where the first error does not win. If a target has failed and turning refresh on then throws as well, the caller sees the refresh error. I leave that alone, because guarding the last step too makes the method harder to follow for a very unlikely pair of faults. An object that fails halfway through its own Move or DoMutation also stays in whatever state it left itself in; the shell has no means to repair that.

For callers nothing changes while no object throws: the same objects are moved by the same vector in the same order, the targets go through the same branches, and refresh comes on last. Code that creates shell foils or only checks for the type is untouched, since the constructors and the public signatures stay as they are. What callers can notice after a failure is that the other objects are up to date, that the base update has run after a failing target, and that the views are live.

Tests should pin down the failing cases. One applies a new level with an object in the middle that throws in Move, and checks that its neighbours have moved and that the same exception instance arrives. Another uses a throwing target with EnableAllViewMans set, and checks that later targets are processed, that the flag is true again and that refresh is on. A third lets two targets throw and expects the first exception, and a plain run without failures guards the normal path.

@@ -1,6 +1,7 @@
 namespace Cad.CyCore
 {
 	using System;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.Serialization;
 	using Cad.CyCore.Collections;
 	using Cad.CyCore.UndoRedo;
@@ -33,6 +34,10 @@
 		{
 		} // BFoilShell(SerializationInfo, StreamingContext)
 
+		/// <summary>
+		/// Moves the objects of this foil along when its level changes. An object which fails to
+		/// move does not hold back the others; the first failure is thrown once all were tried.
+		/// </summary>
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
 			// The old level must be read before base.OnAppliedData writes the new level into the
@@ -52,8 +57,23 @@
 				{
 					Vector3 moveVector = new Vector3(0, 0, levelDelta);
 
+					ExceptionDispatchInfo firstFailure = null;
+
+					// The plane is already on the new level, so an object skipped here would stay
+					// off by levelDelta, even if the same level is applied again.
 					foreach (IBaseObject ib in baseObjectList)
-						ib.Move(moveVector, false);
+					{
+						try
+						{
+							ib.Move(moveVector, false);
+						}
+						catch (Exception ex)
+						{
+							KeepFirstFailure(ref firstFailure, ex);
+						}
+					}
+
+					firstFailure?.Throw();
 				}
 			}
 		} // OnAppliedData(AppliedDataEventArgs)
@@ -74,9 +94,43 @@
 		/// </summary>
 		/// <param name="objects"><see cref="BaseObject"/>s.</param>
 		/// <param name="initializeResult">Use the object, which was returned by <see cref="InitializeMutationUpdate"/>.</param>
+		/// <remarks>
+		/// A failing target does not hold back the others; the first failure is thrown at the end.
+		/// </remarks>
 		public override void FinalizeMutationUpdate(BaseObjectCollList objects, FoilUpdateResult initializeResult)
 		{
-			// objects is not checked for null, and objectDocument is used unchecked below.
+			bool enableViewMans = initializeResult != null && initializeResult.EnableAllViewMans;
+			ExceptionDispatchInfo firstFailure = null;
+
+			try
+			{
+				UpdateMutatorTargets(objects, initializeResult, ref firstFailure);
+
+				// The flag is cleared for the base call so that refresh is not turned on in the
+				// middle; it is set again and turned on once below.
+				if (enableViewMans)
+					initializeResult.EnableAllViewMans = false;
+
+				base.FinalizeMutationUpdate(objects, initializeResult);
+			}
+			catch (Exception ex)
+			{
+				KeepFirstFailure(ref firstFailure, ex);
+			}
+
+			// Refresh comes back on even after a failure. objectDocument is used unchecked.
+			if (enableViewMans)
+			{
+				initializeResult.EnableAllViewMans = true;
+				objectDocument.EnableAllViewMans(true);
+			}
+
+			firstFailure?.Throw();
+		} // FinalizeMutationUpdate(BaseObjectCollList, FoilUpdateResult)
+
+		private void UpdateMutatorTargets(BaseObjectCollList objects, FoilUpdateResult initializeResult, ref ExceptionDispatchInfo firstFailure)
+		{
+			// objects is not checked for null.
 			foreach (IBaseObject ibaseObject in objects)
 			{
 				BaseObject baseObject = (BaseObject)ibaseObject;
@@ -85,7 +139,10 @@
 				if (baseObject.Foil != this)
 					continue;
 
-				if (baseObject is IMutatorTarget iMutatorTarget)
+				if (!(baseObject is IMutatorTarget iMutatorTarget))
+					continue;
+
+				try
 				{
 					// When the cause is a removal, only targets already mutated are mutated again;
 					// otherwise the flag is cleared and the target is mutated only if a mutator
@@ -103,20 +160,20 @@
 							iMutatorTarget.DoMutation();
 					}
 				}
+				catch (Exception ex)
+				{
+					KeepFirstFailure(ref firstFailure, ex);
+				}
 			}
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-			{
-				// The flag is cleared for the base call so that refresh is not turned on in the
-				// middle; it is set again and turned on once below.
-				initializeResult.EnableAllViewMans = false;
-				base.FinalizeMutationUpdate(objects, initializeResult);
-				initializeResult.EnableAllViewMans = true;
-			}
-			else
-				base.FinalizeMutationUpdate(objects, initializeResult);
+		} // UpdateMutatorTargets(BaseObjectCollList, FoilUpdateResult, ExceptionDispatchInfo)
 
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				objectDocument.EnableAllViewMans(true);
-		} // FinalizeMutationUpdate(BaseObjectCollList, FoilUpdateResult)
+		/// <summary>
+		/// Remembers a failure with its stack trace, unless an earlier one is already held.
+		/// </summary>
+		private static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception failure)
+		{
+			if (firstFailure == null)
+				firstFailure = ExceptionDispatchInfo.Capture(failure);
+		} // KeepFirstFailure(ExceptionDispatchInfo, Exception)
 	} // BFoilShell
 } // Cad.CyCore
